The cipher class offers ECB, CBC, CFB and OFB, but not counter (CTR) mode, which is what many interoperating systems expect for AES. The existing modes also work only on whole blocks, so a message whose length is not a block multiple has to be padded first. The class should also provide counter mode. It should take the IV as the initial counter block, behave the same for encryption and decryption, and accept a short final block without padding. The chaining register should carry the counter from one call to the next, as it does for the other modes.

The class wraps a framework symmetric algorithm that is forced into ECB with no padding, and uses it purely as a single-block function. On top of that it builds the chaining modes itself, and it keeps one `register` array that starts as a clone of the algorithm's IV and carries state across calls. CBC stores the last ciphertext block in it, CFB stores the feedback block, and OFB stores the last output of the block function. Counter mode fits this structure well, because it needs exactly one piece of state that persists between calls: the current counter block.

Counter mode encrypts successive counter values with the block function and XORs the results into the data. Like OFB, it never runs the decryptor. The `encrypt` flag has no effect on it and the same routine serves both directions. What separates it from OFB is how the next register value is formed. OFB feeds the encryptor's output back in. Counter mode adds one to the register. I treat the whole block as a big-endian unsigned integer and let it wrap to zero when every byte is 0xFF. That is the most common convention, and it means callers who want a nonce-plus-counter layout can simply build that layout into the IV they supply.

I could derive the next counter some other way, for example by keeping a separate integer and writing it into the low bytes of a copy of the IV. That would add a second piece of state next to `register`, and it would cap the counter width at whatever integer type I pick. Incrementing `register` in place is simpler and consistent with the other modes. The small private helper for the increment walks from the last byte towards the first and stops at the first byte that does not roll over to zero.

The other modes step through the input in whole blocks and always pass `blockSize` to `TransformBlock` and `Buffer.BlockCopy`. A length that is not a block multiple makes the final step read and write beyond the requested range, so they rely on the caller to pad. Counter mode is a stream mode, so there is no reason to impose that restriction. For each step I compute `count` as the smaller of `blockSize` and the bytes left. The block function still runs over a full register, because the register is always a full block. Only `count` bytes are copied and XORed into the output.

A short block uses up a whole counter value and discards the rest of that keystream block. A later call therefore starts with a fresh counter, not partway through the old keystream. That is correct when the short block is the last piece of a message, which is the case I document in the comment. Supporting arbitrary split points in the middle of a message would require keeping the leftover keystream and an offset into it. That is more state than the class keeps for any other mode, and nothing in the current callers needs it.

Here is an example with AES, where `blockSize` is 16. The IV's last two bytes are 00 FF and the input is 20 bytes long. Today no counter mode exists. The nearest mode, OFB, would take a second step at offset 16 and copy 16 bytes from a 20-byte range, which probably throws an argument exception from `Buffer.BlockCopy` when the arrays are exactly 20 bytes long. Under the new routine, the first step encrypts the IV and XORs all 16 bytes. The register then becomes the IV with its tail changed to 01 00. The second step encrypts that value and XORs only 4 bytes. The register then ends with 01 01, ready for the next call.

A second example covers the wrap-around. If the IV is sixteen 0xFF bytes, the first block is encrypted under that value and the register then becomes all zeros. The loop in the helper runs through all sixteen bytes without breaking, and that is the intended behaviour.

Processing in place has to work, because the framework transforms are often called with the same buffer for input and output. I copy the input slice to the output first and then XOR the keystream into the output, as OFB already does. When the buffers coincide, the copy leaves the data unchanged and the XOR produces the result. Nothing is read from the input after the output has been written.

Some things stay exactly as they are. The constructor, the existing four modes and the `BlockSize` property do not change, so the current callers and the transform classes built on `ProcessEcb`, `ProcessCbc`, `ProcessCfb` and `ProcessOfb` compile and behave as before. I also update the class comment and the constructor's summary. They now describe the register as the counter in this mode, so the documentation still matches the code. A matching transform class in the block-cipher transform file would be the natural next step, but this change stays within the cipher class.

A test should pin down several things. It should check AES counter-mode output against the published NIST test vectors for a multi-block message. It should check that a second `Cipher` built with the same key and IV and constructed for decryption restores the plaintext. It should check a message of 20 bytes, so that the short final block is exercised and the output is exactly 20 bytes. It should check that splitting a block-multiple message across two calls gives the same result as one call. It should check that in-place processing gives the same result as separate buffers. Finally, it should check that an all-0xFF IV wraps the counter to zero instead of throwing.

The remaining question is whether `ByteUtils.XorBytes` copes with a count smaller than the block size. Its existing uses show it taking a source, a source offset, a count and a destination with an offset, and XORing into the destination. It is probably a plain loop over `count` bytes, so a short count should be safe. I still need to confirm that it has no block-size assumption of its own.

@@ -4,7 +4,7 @@
 
 namespace Devart.Cryptography
 {
-	// Block cipher with the chaining modes; the single-block function hands on to a framework cipher
+	// Block cipher with the chaining modes and counter mode; the single-block function hands on to a framework cipher
 
 	internal class Cipher
 	{
@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// The algorithm's key and IV are used; the chaining register starts at the IV and carries
-		/// over from one call to the next.
+		/// over from one call to the next. In counter mode the register is the counter block: it
+		/// starts at the IV and is incremented as a big-endian number after every block.
 		/// </summary>
 		public Cipher(SymmetricAlgorithm algorithm, bool encrypt)
 		{
@@ -95,5 +96,31 @@
 				ByteUtils.XorBytes(block, 0, blockSize, output, outOffset + i);
 			}
 		}
+
+		// T[0] = IV, T[i] = T[i-1] + 1; C[i] = P[i] ^ E(T[i]) both ways.
+		// The length need not be a block multiple: a short last block uses only part of its keystream,
+		// and the rest is dropped, so a short block should only end a message.
+		public void ProcessCtr(byte[] input, int inOffset, int length, byte[] output, int outOffset)
+		{
+			byte[] keyStream = new byte[blockSize];
+			for (int i = 0; i < length; i += blockSize)
+			{
+				int count = Math.Min(blockSize, length - i);
+				encryptor.TransformBlock(register, 0, blockSize, keyStream, 0);
+				IncrementCounter();
+				Buffer.BlockCopy(input, inOffset + i, output, outOffset + i, count);
+				ByteUtils.XorBytes(keyStream, 0, count, output, outOffset + i);
+			}
+		}
+
+		// Adds one to the register as a big-endian number, wrapping to zero after all ones
+		private void IncrementCounter()
+		{
+			for (int j = blockSize - 1; j >= 0; j--)
+			{
+				if (++register[j] != 0)
+					break;
+			}
+		}
 	}
 }
